Every operation on the dictation history table carries its own copy of the connection, command, open and execute steps. The timestamp parameters get their decimal shape through numeric positions in the parameter list. Adding or reordering a parameter therefore silently moves that shape onto the wrong value, and any change to how the table is reached has to be repeated five times. Rework the class so that the database plumbing and the timestamp format each live in one place. SQL, results, logging and exception types must stay as they are for callers, including the dictation lookup that lets SQL errors through unwrapped.

The five operations here are create, delete, find by dictation, find by user and find by user between dates, and they all have the same skeleton. Each asks ConnectionManager for a connection, wraps a SqlCommand in a second using block, adds parameters, opens the connection and executes. The three finds nest a third using for the reader and hand it to MakeDictationHistory. What actually differs between them is the SQL text, the parameters, and whether errors are wrapped. At present those few lines sit buried in the nesting, and the skeleton is copied five times.

The copying is tedious, but the timestamp handling is the part I consider fragile. Create adds five parameters and then sets Precision and Scale on command.Parameters[3], which is only correct because @operationtimestamp happens to be the fourth one added. The date-range find does the same with positions 1 and 2 for @from and @to. The existing comments warn that reordering shifts the index, which tells me the code depends on a rule nothing enforces.

Take a history entry stamped 5 March 2024 at 14:30. Its Ticks value is 638452458000000000, which has 18 digits. Today Create binds that decimal to @operationtimestamp and then reaches back by index to give it precision 18 and scale 0. If somebody adds another parameter ahead of it, index 3 becomes @operationtype, an Int, and the shape goes there instead, while the timestamp is left with whatever ADO.NET infers from the value. The compiler has no objection to any of that.

With the rework, the same entry goes through AddTimestamp, which creates the parameter by name, sets precision 18 and scale 0 on the object that Add returns, and assigns 638452458000000000. The server receives the same name, type, shape and value. The difference is that the order of the neighbouring calls no longer matters, because no position is involved.

For the plumbing I want one method, RunHistoryCommand, that owns the connection and command lifetimes. It takes the SQL, a delegate that binds parameters, and a delegate that executes the command and returns a result. Create and Delete pass ExecuteNonQuery for the last one. The finds go through a small QueryHistory on top, which supplies the shared SELECT prefix, runs the reader and converts the rows.

I considered passing an array of finished SqlParameter objects rather than a binding delegate. It would work, but the arguments would be evaluated before the connection is requested, whereas today the connection is made first and the parameters are read afterwards. If both steps could fail, the logged error would change. A delegate keeps the order exactly as it is: make the connection, make the command, bind, open, execute. It also lets the existing command.Parameters.Add lines stay as they read now.

Another option is to leave the skeleton alone and only replace the numeric indexes with lookups such as command.Parameters["@from"]. That cures the positional problem, but it still repeats the 18 and 0 for each timestamp and leaves five copies of the connection handling. Since both problems come from having no shared place for these details, I prefer to deal with them together.

Error handling must not move into the shared methods. Create turns any failure into a CreateException, Delete into a DeleteException, and the two user finds into a FindException, each with its own log line. The lookup by dictation deliberately wraps nothing, so its callers see the SQL exception itself. If QueryHistory caught anything, that distinction would be lost, so both helpers let everything pass and the existing try blocks remain around the calls. Binding also runs inside those try blocks, so an entry whose User is null still ends as a CreateException.

One small effect deserves mention. The wrapped messages are built from e.ToString(), which includes a stack trace, so that part of the text will name the new private methods as extra frames. The exception types and the fixed wording in front stay the same. I do not expect any caller to parse stack frames, and any refactoring of these methods would have the same effect.

The reader's lifetime is the other thing to get right. MakeDictationHistory must finish before the reader is disposed, so QueryHistory calls it inside the using block and returns the completed ArrayList. FindByDictationID currently makes its typed copy while the reader is still open. Afterwards it copies from the ArrayList once the reader and connection are closed, which is harmless because the rows are already objects in memory. Its summary comment says the copy happens before the reader closes, so that sentence has to change with it.

The date range has semantics worth guarding. The lower bound is from.Date and the upper bound is to exactly as given, both inclusive. For from at 14:30 on 5 March 2024, the bound today is 638451936000000000, midnight of that day, so a 09:00 entry is included. The new code passes from.Date to AddTimestamp and produces the same number. I keep the truncation at the call site, since it belongs to this query; AddTimestamp should never round, or Create would lose the time of day. The comment explaining the bounds stays beside them.

An edge I am leaving alone is the 18-digit limit itself. DateTime.MaxValue has 19 digits of ticks, so someone passing it as an open-ended to would probably already get a FindException because the value exceeds the declared precision. Having the shape in one method makes that easier to revisit, but clamping would change what a caller gets, and the precision follows the column. The SQL also stays as it is: the condition appended to the shared prefix gives the same three SELECT statements character for character, and no ordering is introduced.

For callers nothing moves. The public signatures, the parameterless constructor and the protected MakeDictationHistory all keep their shape, and DictationHistoryDataSession, which creates this class as its innerSession, needs no change. The new methods are private, so nothing outside can start to rely on them. They are instance methods because QueryHistory needs MakeDictationHistory, and I see no gain in making only some of them static.

A test against a scratch database should pin down the behaviour that matters. It should create an entry at 14:30 and read it back through each find with the same timestamp and message. It should check that a range starting at 14:30 returns a 09:00 entry from the same day, and that a range ending at 14:30 omits one at 15:00. Deleting for a user with no rows should succeed quietly. With an unreachable server, the user finds should raise FindException, while the dictation lookup should surface the SQL exception unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads dictation history rows in SQL Server through ADO.NET, opening one short-lived
- * connection per call. Timestamps are written as DateTime tick counts in a decimal(18,0) column,
- * and the date-range query compares against ticks in the same form. Every query passes its reader
+ * connection per call in RunHistoryCommand. Timestamps are written as DateTime tick counts in a
+ * decimal(18,0) column, and the date-range query compares against ticks in the same form;
+ * AddTimestamp shapes both. Every query goes through QueryHistory, which passes its reader
  * through MakeDictationHistory, which builds entries holding only the user ID for the caller to
  * fill in. Failures in create, delete and the user finds are logged and rethrown as the business
  * layer's create, delete or find exceptions, carrying the original error text. GetTableDescriptors
@@ -30,35 +31,24 @@
         {
             try
             {
-                using (var connection = ConnectionManager.GetInstance().MakeSqlConnection())
-                {
-                    // The column order here follows the Add calls below, but SqlCommand binds by
-                    // parameter name, so only the names must agree.
-                    string insert = "INSERT INTO dictation_history " +
-                                    "(dictationid, userid, operationtype, operationtimestamp, message) " +
-                                    "VALUES " +
-                                    "(@dictationid, @userid, @operationtype, @operationtimestamp, @message)";
-
-                    using (var command = new SqlCommand(insert, connection))
+                // The column order here follows the binding calls below, but SqlCommand binds by
+                // parameter name, so only the names must agree.
+                string insert = "INSERT INTO dictation_history " +
+                                "(dictationid, userid, operationtype, operationtimestamp, message) " +
+                                "VALUES " +
+                                "(@dictationid, @userid, @operationtype, @operationtimestamp, @message)";
+
+                RunHistoryCommand(
+                    insert,
+                    command =>
                     {
                         command.Parameters.Add("@dictationid", SqlDbType.Int).Value = dictationHistory.DictationID;
                         command.Parameters.Add("@userid", SqlDbType.Int).Value = dictationHistory.User.ID;
                         command.Parameters.Add("@operationtype", SqlDbType.Int).Value = (int)dictationHistory.Operation;
-                        // Ticks are 100-nanosecond counts, and a present-day value has 18 digits,
-                        // which is why the parameter below gets precision 18 and scale 0 to match
-                        // the column.
-                        command.Parameters.Add("@operationtimestamp", SqlDbType.Decimal).Value = new decimal(dictationHistory.Timestamp.Ticks);
+                        AddTimestamp(command, "@operationtimestamp", dictationHistory.Timestamp);
                         command.Parameters.Add("@message", SqlDbType.NVarChar).Value = dictationHistory.Message;
-
-                        // Index 3 is the timestamp parameter because it was the fourth one added;
-                        // adding or reordering the parameters above shifts this index.
-                        command.Parameters[3].Precision = 18;
-                        command.Parameters[3].Scale = 0;
-
-                        command.Connection.Open();
-                        command.ExecuteNonQuery();
-                    }
-                }
+                    },
+                    command => command.ExecuteNonQuery());
                 CMSLogger.Logger.Debug("Dictation History successfully Created.");
             }
             catch (Exception e)
@@ -75,21 +65,14 @@
         {
             try
             {
-                using (var connection = ConnectionManager.GetInstance().MakeSqlConnection())
-                {
-                    // Removes every history row of the user across all dictations; zero matching
-                    // rows is not an error.
-                    string delete = "DELETE FROM dictation_history WHERE userid=@userid";
-
-                    using (var command = new SqlCommand(delete, connection))
-                    {
-                        command.Parameters.Add("@userid", SqlDbType.Int).Value = userID;
-                        command.Connection.Open();
-                        command.ExecuteNonQuery();
-
-                        CMSLogger.Logger.Debug("Dictation History successfully Deleted.");
-                    }
-                }
+                // Removes every history row of the user across all dictations; zero matching
+                // rows is not an error.
+                RunHistoryCommand(
+                    "DELETE FROM dictation_history WHERE userid=@userid",
+                    command => command.Parameters.Add("@userid", SqlDbType.Int).Value = userID,
+                    command => command.ExecuteNonQuery());
+
+                CMSLogger.Logger.Debug("Dictation History successfully Deleted.");
             }
             catch (Exception e)
             {
@@ -100,27 +83,16 @@
 
         /// <summary>
         /// Errors from this query are not wrapped, so callers see the SQL exception itself; the
-        /// ArrayList from MakeDictationHistory is copied into a typed list before the reader
-        /// closes.
+        /// ArrayList from QueryHistory is complete by then and is copied into a typed list after
+        /// the reader and connection have closed.
         /// </summary>
         public List<DictationHistoryInfo> FindByDictationID(int dictationId)
         {
-            using (var connection = ConnectionManager.GetInstance().MakeSqlConnection())
-            {
-                string query = "SELECT * FROM dictation_history WHERE dictationid=@dictationid";
-
-                using (var command = new SqlCommand(query, connection))
-                {
-                    command.Parameters.Add("@dictationid", SqlDbType.Int).Value = dictationId;
-                    command.Connection.Open();
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        var histories = MakeDictationHistory(reader);
-                        return histories.Cast<DictationHistoryInfo>().ToList();
-                    }
-                }
-            }
+            var histories = QueryHistory(
+                "dictationid=@dictationid",
+                command => command.Parameters.Add("@dictationid", SqlDbType.Int).Value = dictationId);
+
+            return histories.Cast<DictationHistoryInfo>().ToList();
         }
 
         /// <summary>
@@ -131,22 +103,9 @@
         {
             try
             {
-                using (var connection = ConnectionManager.GetInstance().MakeSqlConnection())
-                {
-                    string query = "SELECT * FROM dictation_history WHERE userid=@userid";
-
-                    using (var command = new SqlCommand(query, connection))
-                    {
-                        command.Parameters.Add("@userid", SqlDbType.Int).Value = userID;
-                        command.Connection.Open();
-
-                        using (var reader = command.ExecuteReader())
-                        {
-                            var histories = MakeDictationHistory(reader);
-                            return histories;
-                        }
-                    }
-                }
+                return QueryHistory(
+                    "userid=@userid",
+                    command => command.Parameters.Add("@userid", SqlDbType.Int).Value = userID);
             }
             catch (Exception e)
             {
@@ -159,38 +118,19 @@
         {
             try
             {
-                using (var connection = ConnectionManager.GetInstance().MakeSqlConnection())
-                {
-                    string query = "SELECT * FROM dictation_history WHERE userid=@userid " +
-                                   "AND operationtimestamp>=@from AND operationtimestamp<=@to";
-
-                    using (var command = new SqlCommand(query, connection))
+                return QueryHistory(
+                    "userid=@userid " +
+                    "AND operationtimestamp>=@from AND operationtimestamp<=@to",
+                    command =>
                     {
                         command.Parameters.Add("@userid", SqlDbType.Int).Value = userID;
                         // The start is cut back to midnight of its day while the end is used
                         // exactly, and both bounds are inclusive. For example, a from at 14:30
                         // still includes that day's 09:00 entry, but a to at 14:30 excludes the
                         // same day's 15:00 entry.
-                        command.Parameters.Add("@from", SqlDbType.Decimal).Value = new decimal(from.Date.Ticks);
-                        command.Parameters.Add("@to", SqlDbType.Decimal).Value = new decimal(to.Ticks);
-
-                        // Indexes 1 and 2 are @from and @to by their order of addition, and both
-                        // are given the same 18,0 shape as the stored column.
-                        command.Parameters[1].Precision = 18;
-                        command.Parameters[1].Scale = 0;
-
-                        command.Parameters[2].Precision = 18;
-                        command.Parameters[2].Scale = 0;
-
-                        command.Connection.Open();
-
-                        using (var reader = command.ExecuteReader())
-                        {
-                            var histories = MakeDictationHistory(reader);
-                            return histories;
-                        }
-                    }
-                }
+                        AddTimestamp(command, "@from", from.Date);
+                        AddTimestamp(command, "@to", to);
+                    });
             }
             catch (Exception e)
             {
@@ -240,6 +180,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the rows matching the condition, converting all of them before the reader closes.
+        /// </summary>
+        private ArrayList QueryHistory(string condition, Action<SqlCommand> bindParameters)
+        {
+            return RunHistoryCommand(
+                "SELECT * FROM dictation_history WHERE " + condition,
+                bindParameters,
+                command =>
+                {
+                    using (var reader = command.ExecuteReader())
+                    {
+                        return MakeDictationHistory(reader);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Runs one statement on its own connection, which is closed again before this returns.
+        /// Errors are not caught here, because each public method decides whether to wrap them.
+        /// </summary>
+        private T RunHistoryCommand<T>(string statement, Action<SqlCommand> bindParameters, Func<SqlCommand, T> execute)
+        {
+            using (var connection = ConnectionManager.GetInstance().MakeSqlConnection())
+            {
+                using (var command = new SqlCommand(statement, connection))
+                {
+                    bindParameters(command);
+                    command.Connection.Open();
+                    return execute(command);
+                }
+            }
+        }
+
+        private void AddTimestamp(SqlCommand command, string name, DateTime timestamp)
+        {
+            // Ticks are 100-nanosecond counts, and a present-day value has 18 digits, which is why
+            // the parameter gets precision 18 and scale 0 to match the column.
+            var parameter = command.Parameters.Add(name, SqlDbType.Decimal);
+            parameter.Precision = 18;
+            parameter.Scale = 0;
+            parameter.Value = new decimal(timestamp.Ticks);
+        }
 
         protected override List<TableDescriptor> GetTableDescriptors()
         {
